In a composite table view, a relation level is only queried while every level before it has a row. When one parent has two separate child relations, an empty first relation therefore hides all rows of the second, although the two have nothing to do with each other.

Each level should depend only on the level it actually reads from, so a parent with no orders but three notes gives three rows with an empty order part. A level whose own source has no row must come out empty, never with values left from an earlier parent.

The composite fetch is a nested loop over an ordered list of levels. `OpenCursor` walks the list, opens each cursor, calls `UpdateOpenState`, and breaks at the first level whose `IsOpen` is true. The naming is unusual: `UpdateOpenState` sets `isOpen` to the negation of what `ExecuteQuery` returns, so an open level is one without a current row. `AdvanceCursor` has the same rule in its second half, where it re-queries the levels after `upto` and again breaks at the first open one.

That break assumes the levels form a single chain, each one fed by the one directly before it. `FetchSegment` in `RelationLevel` does not assume this. It takes the child view of the first link, searches all levels from 0 up to `index-1` for an entity with that view, and uses the fetch state of the level where it finds one. Two levels can therefore both read from level 0, and the traversal treats the second as if it needed the first.

Take level 0 for customers, level 1 for orders and level 2 for notes, where both later levels read from level 0. Customer A has no orders and two notes, n1 and n2. Under the present lines `OpenCursor` gets a row from level 0, finds level 1 open and breaks. Level 2 is never queried and keeps the initial `isOpen` value of true, so the combination for A is A, -1, -1 and both notes are lost. With the new lines level 2 is queried because level 0 has a row, and A gives two combinations: A, -1, n1 and A, -1, n2.

The break has a second consequence in a real chain. Let level 1 read from level 0 and level 2 read from level 1, and let parent A have a child with a grandchild while the next parent B has no child. When level 0 moves on to B, `upto` is 0, the loop re-queries level 1, finds it open and stops. Level 2 is not touched, so its `isOpen` is still false from parent A. `FillValues` passes that value to `WriteValues`, and the level is treated as having a row although nothing under B exists. The row for B should have -1 in both later parts.

Both problems have the same cause: nothing records which level feeds which, so the traversal falls back on list order. The information is already available in `FetchSegment` at the moment `source` is assigned, but only the fetch state is kept, and only in a local variable. I keep the level itself in a `sourceLevel` field and let the traversal ask each level whether it can be queried. The field is set to null at the start of every `FetchSegment`, so a repeated fetch does not carry an old source over.

The simplest alternative is to replace `break` with `continue` in both loops. That would query a level whose source has no current row, and I do not know that `ExecuteQuery` copes with a source in that state. It would also leave the stale `isOpen` value to whatever that query happens to return. Asking about the source first avoids both questions, and a level that cannot be queried is explicitly marked open.

Another possibility is to compare each level with the one directly before it. That handles two sibling levels but not a chain followed by a sibling, where level 2 reads from level 1 and level 3 reads from level 0. If level 1 is empty, level 2 must be empty too, while level 3 must still be queried. With a recorded source this follows without a special case, because level 2 sees that level 1 is open and level 3 sees that level 0 is not.

Some levels may have no source at all, because their first link names no child view or because no earlier level holds it. Level 0 is always such a level, since its search covers no earlier levels. For these I keep the present rule: they are queried only when no earlier level is open. Dropping that condition would let an independent level produce rows when level 0 is empty, and nobody needs that. `CanQuery` therefore takes a flag that says whether an earlier level is open, and uses it only when `sourceLevel` is null.

The two loops become one helper, `QueryLevels`, which starts querying at a given index. It still walks the list from 0, because the flag for levels without a source must count open levels that lie before the starting index. `OpenCursor` calls it with 0 and `AdvanceCursor` with `upto+1`. When the deepest level itself advances, `upto+1` equals the list count and nothing is re-queried, just as the present loop does nothing in that case.

There is also the matter of when a cursor is opened. Today a level behind the break never gets its `OpenCursor` call, yet `AdvanceCursor` may later call `UpdateOpenState` on it once a parent with children turns up. I want every level to go through the same order, `OpenCursor` first and the query second. A `cursorOpened` flag lets `Query` open the cursor the first time the level is needed and not again during the same run. Opening all cursors up front would also work, but it would probably take a connection for levels that are never reached.

`ComplexRowset.OpenCursor` resets every level before it queries anything. This clears both the flag and the open state, so a rowset that is fetched twice starts the second run like the first. I do the reset there and not in `CloseCursor`, because the start of the run is the point that needs the clean state, and it then does not matter how the previous run ended.

Backing up needs no new logic. `FetchRowAt` is documented to advance a level only if it is not open, and otherwise to try the previous one. With customer A, after n2 the notes level cannot advance, the orders level is open and is passed over, and level 0 moves to the next customer. If A had two orders and two notes, both levels would have rows and the result would be the four combinations the present lines also give. Filling the row does not change either, since each level already passes its own `IsOpen` on, so an open level in front of a filled one is no problem there.

Callers will notice the difference in one way: some composite views return more rows than before, namely those where an empty relation stands in front of an unrelated one that has rows. That is the purpose. In a plain chain of two levels the set of queried levels stays as it is. Longer chains change only where stale values are replaced by -1, or where a late cursor is now opened before its first query. I assume that the output rowset accepts -1 in a middle key column as it does in the last ones, which still has to be checked.

A test should pin down the sibling case with an empty first relation and two rows in the second, and expect two rows with -1 for the first. It should also cover a three-level chain in which a parent with grandchildren is followed by a parent without children, and expect -1 in both later parts of the second parent's row. The reverse order, an empty parent first and a full one after it, checks that a level which was not reached at the start is opened before it is queried. Finally, an empty level 0 should still query no later level.

@@ -1,9 +1,11 @@
 /*
  * Fetches rows for a composite table view whose data comes from several relation levels, each a
  * cursor on its own connection over joined or linked tables. ComplexRowset owns the ordered
- * levels: OpenCursor opens them in turn, AdvanceCursor moves the deepest level that can still
- * advance and backs up to shallower ones when it cannot, and FetchRow merges the values of every
- * level into one output row. Each RelationLevel builds a TableDataReader from its RelationLink
+ * levels: OpenCursor queries them in turn, AdvanceCursor moves the deepest level that can still
+ * advance, backs up to shallower ones when it cannot and re-queries the levels after it, and
+ * FetchRow merges the values of every level into one output row. A level that reads from an
+ * earlier level is queried only while that level has a row, so two levels that read from the same
+ * earlier level do not hide each other. Each RelationLevel builds a TableDataReader from its RelationLink
  * objects. Each link then writes its fetched row number into its key column of the merged row, or
  * -1 while its level is open.
  */
@@ -39,16 +41,14 @@
 			}
 		}
 		/// <summary>
-		/// Opens levels in order and stops at the first one whose IsOpen is true after
-		/// UpdateOpenState, so later levels are not opened here.
+		/// Resets all levels and queries them in order. A level that cannot be queried yet stays
+		/// open, and its cursor is opened later, when QueryLevels reaches it for the first time.
 		/// </summary>
 		internal override void OpenCursor() {
 			foreach(RelationLevel cursor in list) {
-				cursor.OpenCursor();
-				cursor.UpdateOpenState();
-				if(cursor.IsOpen)
-					break;
-			}
+				cursor.Reset();
+			}
+			QueryLevels(0);
 		}
 		internal override void CloseCursor() {
 			foreach(RelationLevel cursor in list) {
@@ -61,18 +61,11 @@
 		}
 		internal override bool AdvanceCursor(bool moveLast) {
 			// Example with three levels: if level 2 cannot advance but level 1 can, FetchRowAt
-			// leaves upto at 1, and the loop below re-queries level 2 and stops at the first level
-			// that is left open.
+			// leaves upto at 1, and QueryLevels re-queries level 2 for the new row of level 1.
 			upto=list.Count-1;
 			if (! FetchRowAt(moveLast))
 				return false;
-			for (int i=upto+1;i<list.Count;i++) {
-				RelationLevel cursor=GetLevel(i);
-				cursor.UpdateOpenState();
-				if (cursor.IsOpen)
-					break;
-			}
-
+			QueryLevels(upto+1);
 			return true;
 		}
 		internal override int FetchRow(DataSession session, bool modified) {
@@ -114,6 +107,27 @@
 			((RelationLevel)list [0]).CopyRow(bufferedRows);
 		}
 		/// <summary>
+		/// Queries the levels from index first to the last one for the current rows of the levels
+		/// they read from. A level that cannot be queried is marked open, so that it does not keep
+		/// the state it had for an earlier row. An open level does not end the loop, because a later
+		/// level may read from another level that has a row.
+		/// </summary>
+		void QueryLevels(int first) {
+			// Levels before first are not queried, but they count for the levels without a source.
+			bool earlierOpen=false;
+			for (int i=0;i<list.Count;i++) {
+				RelationLevel cursor=GetLevel(i);
+				if (i>=first) {
+					if (cursor.CanQuery(earlierOpen))
+						cursor.Query();
+					else
+						cursor.MarkOpen();
+				}
+				if (cursor.IsOpen)
+					earlierOpen=true;
+			}
+		}
+		/// <summary>
 		/// A level advances only if it is not open and its own AdvanceCursor succeeds; otherwise
 		/// the previous level is tried. This returns false once level 0 also fails, and the
 		/// recursion is at most one call per level deep.
@@ -150,7 +164,19 @@
 		/// earlier level.
 		/// </summary>
 		ArrayList links=new ArrayList();
+		/// <summary>
+		/// True while the level has no current row.
+		/// </summary>
 		bool isOpen=true;
+		/// <summary>
+		/// The earlier level whose fetch state this level reads from, or null if there is none.
+		/// Set by FetchSegment.
+		/// </summary>
+		RelationLevel sourceLevel;
+		/// <summary>
+		/// True once Query has opened the cursor since the last Reset.
+		/// </summary>
+		bool cursorOpened;
 		internal RelationLevel(ComplexRowset owner,int index,C1.Data.SchemaObjects.Connection connection):base(owner.Session,owner.View,owner.Rowset,connection) {
 			this.owner=owner;
 			this.index=index;
@@ -166,10 +192,12 @@
 		/// <summary>
 		/// Throws when the level has no links. If the first link names a child view, earlier levels
 		/// (0 up to index-1) are searched in order for a fetch state holding that view's entity,
-		/// and the first match is passed to the reader as its source.
+		/// and the first match is passed to the reader as its source. The level that holds it is
+		/// kept in sourceLevel for CanQuery.
 		/// </summary>
 		internal override void FetchSegment(FilterConditions filters, VirtualFetchInfo virtInfo,int start,int size) {
 			DataSession source=null;
+			sourceLevel=null;
 			if (links.Count==0) {
 				throw new DbAccessException(Messages.NoFieldsError);
 			}
@@ -180,6 +208,7 @@
 					foreach (TableEntity entity in level.FetchState.GetEntities()) {
 						if (entity.TableView==first.ChildView) {
 							source=level.FetchState;
+							sourceLevel=level;
 							break;
 						}
 					}
@@ -227,6 +256,40 @@
 			// IsOpen is the negation of what ExecuteQuery returns on the current fetch state.
 			this.isOpen=!fetchState.ExecuteQuery();
 		}
+		/// <summary>
+		/// Puts the level into the state it has before a run: no current row and no opened cursor.
+		/// </summary>
+		internal void Reset() {
+			MarkOpen();
+			cursorOpened=false;
+		}
+		/// <summary>
+		/// Marks the level as having no current row without running its query.
+		/// </summary>
+		internal void MarkOpen() {
+			this.isOpen=true;
+		}
+		/// <summary>
+		/// A level with a source can be queried while the source level has a row, whatever the
+		/// state of the other levels. A level without a source can be queried only if no earlier
+		/// level is open.
+		/// </summary>
+		internal bool CanQuery(bool earlierOpen) {
+			if (sourceLevel==null)
+				return !earlierOpen;
+			return !sourceLevel.IsOpen;
+		}
+		/// <summary>
+		/// Runs the query for the current row of the source level and updates IsOpen. The cursor is
+		/// opened on the first call after Reset.
+		/// </summary>
+		internal void Query() {
+			if (!cursorOpened) {
+				OpenCursor();
+				cursorOpened=true;
+			}
+			UpdateOpenState();
+		}
 		internal void FillValues(object[] values, bool modified) {
 			for (int i=0;i<links.Count;i++) {
 				GetLink(i).WriteValues(fetchState,values,IsOpen,modified);
